Both tests in this class open the coin-type sheet with the same three steps: build the view model from the host's services with the type id, open it, and wait for IsLoading to turn false. Only the first test also checks that the sheet is rendered by its own view. The editing test moves on without that check. Opening a sheet should be one shared step that always checks the view, in both tests.

Each test starts the same way. It seeds a type, opens a BindingLog, then calls host.Open on a CoinTypeDetailViewModel made with ActivatorUtilities.CreateInstance from host.Services and the type id. It then waits with ScreenHost.Until(() => !vm.IsLoading, "the sheet"). The first test puts a comment explaining why the wait is needed just before it, and follows the wait with Assert.IsType<CoinTypeDetailView>(host.Page). The editing test repeats the construction and the wait but leaves out the view check. It then runs EditTypeCommand on a sheet it has never confirmed is on screen. The copies have already drifted, and any new test that opens a sheet would have to copy the lines again and might drop the check too.

I'll add a private static helper that takes the host and the type id, opens the sheet, waits for loading with the same "the sheet" label, asserts that host.Page is a CoinTypeDetailView, and returns the view model. I place it just before the editing test so the change stays in two places. The explanatory comment about Open returning before loading ends moves into the helper, where the wait now lives. The id parameter is typed as object. CreateInstance takes params object[], so the boxed id reaches it exactly as denarius.Id does today, and the helper does not depend on the id's concrete type.

The BindingLog must keep covering the first build of the view, so it stays in each test and is still created before the helper is called. The first test's comment saying the log is created before the sheet is opened stays true. Folding the log into the helper would break that, because the log is disposed at the end of each test through using var. I also keep the related-sheet wait in the first test as it is. That sheet is reached by navigation, not by Open, and it waits with its own label, so it does not fit the helper's shape.

Nothing is loosened. The first test makes the same assertions in the same order: the wait, then the page type, then the texts. The editing test gains one check. When detail is opened for denarius, host.Page must now be a CoinTypeDetailView before EditTypeCommand runs. Today that test would carry on even if the page were some other view, and only fail later, if at all, when waiting for vm.Mint == "Lyon". With the helper it fails at the open, with a message naming the expected view type.

For example, when the first test opens the sheet for "Auguste"/"Denier", it still waits on "the sheet" and then sees CoinTypeDetailView before checking CatalogueCountText against the count 2. When the editing test opens the same type, it now makes that same page-type check where before there was none. After that it goes on to the editor exactly as it does today.

@@ -33,12 +33,8 @@
         // Created before the sheet is opened, so binding errors raised while the view is first
         // built are captured too.
         using var log = new BindingLog();
-        var vm = host.Open(ActivatorUtilities.CreateInstance<CoinTypeDetailViewModel>(host.Services, denarius.Id));
-        // Open returns as soon as the page is shown, while the sheet is still loading, so the
-        // asserts must wait for IsLoading to turn false.
-        ScreenHost.Until(() => !vm.IsLoading, "the sheet");
+        var vm = OpenSheet(host, denarius.Id);
 
-        Assert.IsType<CoinTypeDetailView>(host.Page);
         // Expected texts are formatted from the French resources through L, so wording changes in
         // the resources do not break the test. Here the group holds 2 catalogue types.
         Assert.Equal(string.Format(L("fr", "DetTypesInCatalogueCount"), 2), vm.CatalogueCountText);
@@ -92,14 +88,25 @@
         Assert.Empty(log.Errors);
     }
 
+    // Opens the coin-type sheet for the given type id and returns its view model once loaded.
+    // Open returns as soon as the page is shown, while the sheet is still loading, so this waits
+    // for IsLoading to turn false, then checks that the sheet is rendered by its own view. A
+    // BindingLog meant to cover the view's first build must be created before this is called.
+    private static CoinTypeDetailViewModel OpenSheet(ScreenHost host, object typeId)
+    {
+        var vm = host.Open(ActivatorUtilities.CreateInstance<CoinTypeDetailViewModel>(host.Services, typeId));
+        ScreenHost.Until(() => !vm.IsLoading, "the sheet");
+        Assert.IsType<CoinTypeDetailView>(host.Page);
+        return vm;
+    }
+
     [AvaloniaFact]
     public async Task Saving_an_edited_type_keeps_its_culture_and_source()
     {
         var host = new ScreenHost();
         var denarius = await host.Type("Auguste", "Denier");
         using var log = new BindingLog();
-        var detail = host.Open(ActivatorUtilities.CreateInstance<CoinTypeDetailViewModel>(host.Services, denarius.Id));
-        ScreenHost.Until(() => !detail.IsLoading, "the sheet");
+        var detail = OpenSheet(host, denarius.Id);
         // Editing navigates away from the sheet to a CoinTypeEditViewModel for the same type.
         detail.EditTypeCommand.Execute(null);
         var vm = Assert.IsType<CoinTypeEditViewModel>(host.Main.CurrentPage);
